A radio configuration can be built with a channel or network id range whose minimum is above its maximum. Nothing complains at that point, but no channel or network id can then be assigned, and the resulting error quotes an impossible range. Such a configuration should be refused when it is created, with an error saying which range is wrong and what its limits were. A rejected network id should also be reported along with its value, as a rejected channel already is. Valid ranges, including a single-value one, and out-of-range current settings must still be accepted.

The constructor takes two pairs of limits, one for the channel and one for the network id, and copies them into the properties without comparing them. The comment beside the assignments says so plainly: the bounds are stored as given, with no check that the minimum is not above the maximum. That is the root of the problem, because the setters later trust those limits completely.

Suppose someone swaps the arguments and passes 63 as the channel minimum and 0 as the maximum. Today the object is built without complaint. Assigning channel 10 then fails the first comparison, since 10 is below 63, and the message reads "Channel must be between 63 and 0; observed: 10". Assigning 70 passes the first comparison but fails the second, since 70 is above 0. Every integer fails one of the two, so the property can be read but never assigned.

The network id has the same flaw, because its setter uses the same pair of comparisons against its own limits. The mistake belongs to whoever supplied the limits, yet the exception lands on whoever assigns a value, possibly much later and in quite different code. The constructor is the one place that has both limits and the responsible caller together, so that is where I want the failure.

There is a smaller weakness in the same range checking. When a channel is rejected the message ends with the observed value, but when a network id is rejected it gives only the limits. With a range of 0 to 255, assigning 300 produces "NetworkId must be between 0 and 255." and the reader has to find out elsewhere what was attempted. The comment in that setter even records the difference. Anyone diagnosing a bad range or a bad value needs the number, so I treat this as part of the same repair.

For the constructor I add a private static helper, VerifyBounds, and call it for the channel limits and then for the network id limits before anything is stored. With 63 and 0 for the channel it throws an ArgumentException whose message includes "Channel minimum 63 must not be above maximum 0." and whose parameter name is channelMin. If both ranges are inverted, the channel is the one reported, simply because it is checked first.

I choose ArgumentException over ArgumentOutOfRangeException here because neither number is out of range by itself; it is the combination that makes no sense. The setters keep ArgumentOutOfRangeException with the parameter name "value", since there a single value really does fall outside a known range, and code that catches that type for a bad assignment should keep working.

Swapping inverted limits quietly would also make the object usable, but I don't want that. Limits in the wrong order may mean swapped arguments, but they may equally mean that one number is simply wrong, and reordering would then advertise a range the radio may not support. Refusing the pair keeps the class from guessing.

The comparison has to be strict. A range whose minimum equals its maximum is legitimate: limits of 5 and 5 describe a setting with exactly one permitted value, and assigning 5 works today. VerifyBounds throws only when the minimum is greater, so that case still constructs, and the setter still accepts 5 while rejecting 4 and 6.

I deliberately leave the current channel and network id unchecked in the constructor. The existing comment explains that the fields are written directly so that construction never throws for a current value outside the stated range, and that is a reasonable choice for a class describing what a device is using now. A range of 0 to 63 with a current channel of 70 therefore still builds and still reads back 70. I put this into the parameter documentation, which is empty at present, so the difference between bad limits and an unusual current value is stated where callers look.

For the setters I move the comparison and message into a second private helper, VerifyInRange, used by both properties. Appending the observed value to the two network id messages alone would be enough to fix the wording, but the message already exists in four copies, and the two properties have drifted apart precisely because of that. With one helper, assigning 300 to a network id limited to 0 to 255 gives "NetworkId must be between 0 and 255; observed: 300". The full stop at the end goes away so the text matches the channel wording. The channel message itself comes out exactly as before, and both limits stay inclusive. The value is still stored only after the check passes.

The effect on callers should be small. The total station configuration code builds its object with limits of 0 to 63 and 0 to 255 and a current value of 1 for both settings, so it passes both new checks and gets the same object as now. A caller that hands over an inverted range will now see an exception at construction; that is the intended difference. It still has to be checked whether any device driver uses an inverted pair as a marker for an unsupported setting, though that would be an odd convention given that the object accepts it silently and then refuses every assignment.

Tests should pin down an inverted channel range and an inverted network id range separately, checking the exception type and the parameter name for each. They should also cover equal limits, a current value outside a valid range surviving construction, and assignments at both limits and one step beyond them for each property. Finally, a rejected network id should have its value in the message, and the property should still return its previous value after the failed assignment.

@@ -10,23 +10,29 @@
     public class RadioConfiguration : IRadioConfigurationTS
     {
         /// <summary>
-        /// <para>Documentation Placeholder</para>
+        /// <para>Creates a radio configuration from the ranges a radio supports and its current settings.</para>
         /// </summary>
-        /// <param name="mode"></param>
-        /// <param name="channelMin"></param>
-        /// <param name="channelMax"></param>
-        /// <param name="networkMin"></param>
-        /// <param name="networkMax"></param>
-        /// <param name="channel"></param>
-        /// <param name="networkId"></param>
+        /// <param name="mode">The radio mode of this configuration.</param>
+        /// <param name="channelMin">The lowest channel that can be assigned; must not be above <paramref name="channelMax"/>.</param>
+        /// <param name="channelMax">The highest channel that can be assigned.</param>
+        /// <param name="networkMin">The lowest network id that can be assigned; must not be above <paramref name="networkMax"/>.</param>
+        /// <param name="networkMax">The highest network id that can be assigned.</param>
+        /// <param name="channel">The current channel; stored as given, even when it is outside the range.</param>
+        /// <param name="networkId">The current network id; stored as given, even when it is outside the range.</param>
+        /// <exception cref="ArgumentException">The minimum of a range is above its maximum.</exception>
         public RadioConfiguration(RadioMode mode, int channelMin, int channelMax, int networkMin, int networkMax, int channel, int networkId)
         {
+            // Reject inverted ranges here; with the minimum above the maximum the setters would
+            // refuse every value later on.
+            VerifyBounds("Channel", channelMin, channelMax, "channelMin");
+            VerifyBounds("NetworkId", networkMin, networkMax, "networkMin");
+
             // Mode has a private setter, so it is fixed once the object is built.
             Mode = mode;
 
             // Set backing values, not setters, channel and network id setters verify values are within max and min range.
             ChannelMaximum = channelMax;
-            // Bounds are stored as given, with no check that the minimum is not above the maximum.
+            // Both ranges are verified above, so no minimum stored here is above its maximum.
             ChannelMinimum = channelMin;
             NetworkIdMaximum = networkMax;
             NetworkIdMinimum = networkMin;
@@ -35,6 +41,32 @@
             // are checked.
             _channel = channel;
             _networkId = networkId;
+        }
+
+        /// <summary>
+        /// <para>Verifies that a range is not inverted. Equal bounds are valid and allow exactly one value.</para>
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the exception message.</param>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        /// <param name="minimumParameterName">Name of the constructor parameter that supplied the minimum.</param>
+        private static void VerifyBounds(string settingName, int minimum, int maximum, string minimumParameterName)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("{0} minimum {1} must not be above maximum {2}.", settingName, minimum, maximum), minimumParameterName);
+        }
+
+        /// <summary>
+        /// <para>Verifies that a value being assigned lies within a range, both bounds inclusive.</para>
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the exception message.</param>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static void VerifyInRange(string settingName, int minimum, int maximum, int value)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must be between {1} and {2}; observed: {3}", settingName, minimum, maximum, value));
         }
 
         /// <summary>
@@ -68,6 +100,7 @@
         /// <para>Sets the radio channel property.</para>
         /// </summary>
         /// <remarks>Be sure to use a valid value.  Typically use of this property is followed up by a call to ISsiRadioConfigurationTS.SetRadioConfiguration(this).</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside the supported channel range.</exception>
         public virtual int Channel
         {
             get { return _channel; }
@@ -75,11 +108,7 @@
             {
                 // Both bounds are inclusive, so with a range of 1 to 16 the values 1 and 16 are
                 // accepted and 0 or 17 throws.
-                if (value < ChannelMinimum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-
-                if (value > ChannelMaximum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
+                VerifyInRange("Channel", ChannelMinimum, ChannelMaximum, value);
 
                 // Only stores the value locally; nothing reaches the instrument until the
                 // configuration is sent with SetRadioConfiguration.
@@ -93,18 +122,14 @@
         /// <para>Sets the radio network id property.</para>
         /// </summary>
         /// <remarks>Be sure to use a valid value.  Typically use of this property is followed up by a call to ISsiRadioConfigurationTS.SetRadioConfiguration(this).</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside the supported network id range.</exception>
         public virtual int NetworkId
         {
             get { return _networkId; }
             set
             {
-                // Both bounds are inclusive; unlike the Channel message, this one does not include
-                // the rejected value.
-                if (value < NetworkIdMinimum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-
-                if (value > NetworkIdMaximum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
+                // Both bounds are inclusive; the message reports the rejected value, as with Channel.
+                VerifyInRange("NetworkId", NetworkIdMinimum, NetworkIdMaximum, value);
 
                 // Only stores the value locally, as with Channel.
                 _networkId = value;
